The blob shadow's fade is tuned for one center height, so a vehicle that rides higher gets a washed-out shadow. Let each shadow set its resting height, how far the fade reaches and its darkest opacity, with existing shadows looking the same.

Refresh computes the shadow's alpha from three literals: a reference height of 1.2, a divisor of 2 and a ceiling of 0.5. The fade measures how far the center is from 1.2, which only makes sense if every center rests near that height. CarModel holds a public SoftShadow reference, so different cars probably carry their own shadow, and a tall one has no way to say that its normal height is different.

With the present lines, a center at 2.7 is 1.5 away from 1.2, which gives 1 - 0.75 = 0.25, so the shadow is drawn at half its usual strength even if the vehicle is simply standing there. If that shadow sets fadeHeight to 2.2, the distance becomes 0.5, the raw alpha is 0.75, and the ceiling brings it to 0.5. With the defaults untouched, 2.7 still gives 0.25 and 3.2 still reaches 0.

I make the three numbers public fields next to material and center, because that is how this component already takes its per-object setup. Deriving the resting height from the center's position at startup is tempting, but a car that spawns in the air would record the wrong value. Separate start and end heights would also work, but they would change the shape of the formula, while these fields map directly onto the existing numbers and keep the result identical by default. Components already saved in scenes or prefabs lack these values and take the initializers.

A fade distance of zero would divide by zero, and with the center exactly at fadeHeight that is 0/0, so I hold the divisor to at least 0.01. The opacity gets a 0 to 1 slider in the inspector; a value assigned from script is not checked. The comment above the formula quotes the fixed heights, so it has to describe the fields instead. A test should pin the default alphas at 1.2, 2.2, 2.7 and 3.2, the raised-height case above, and a zero fade distance.

@@ -32,6 +32,13 @@
 	
 	public Material material;
 	public Transform center;
+
+	// Fade settings. The shadow is darkest while the center is near fadeHeight, and its alpha
+	// reaches 0 once the center is fadeDistance above or below that height.
+	public float fadeHeight = 1.2f;
+	public float fadeDistance = 2f;
+	[Range(0f, 1f)]
+	public float maxAlpha = 0.5f;
 	
 	private MeshRenderer meshRenderer;
 
@@ -121,10 +128,11 @@
 		
 		if(meshRenderer != null) 
 		{
-			// The shadow fades as the center moves away from height 1.2. At 1.2 alpha is 1,
-			// clamped to 0.5; at 2.2 it is 0.5; at 3.2 or above it is 0, and the shared material
-			// is used instead.
-			float alpha = Mathf.Clamp01(1f- (Mathf.Abs(center.position.y-1.2f)/2f));
+			// The shadow fades as the center moves away from fadeHeight. Alpha is 1 there, clamped
+			// to maxAlpha, and falls evenly to 0 at fadeDistance away, where the shared material
+			// is used instead. With the defaults it is 0.5 at 2.2 and 0 at 3.2 or above.
+			float distance = Mathf.Max(fadeDistance, 0.01f);	// avoids dividing by zero
+			float alpha = Mathf.Clamp01(1f- (Mathf.Abs(center.position.y-fadeHeight)/distance));
 			
 			if(alpha == 0f) 
 			{
@@ -132,7 +140,7 @@
 			}
 			else 
 			{
-				meshRenderer.material.color = new Color(0, 0, 0, Mathf.Clamp(alpha,0f,0.5f));
+				meshRenderer.material.color = new Color(0, 0, 0, Mathf.Clamp(alpha,0f,maxAlpha));
 			}
 		}
 
